The data table takes over every new value written to Content at once, so an operator who is reading a table fed by a live source can have its data replaced mid-read. Please add a switch, off by default, usable from bindings and as a read-write tag, that holds the current data in place. While it is on, reading Content keeps returning the data already there, even after a write. Turning it off should bring in only the most recent value written meanwhile, including an empty one. The switch itself must not be saved with the page.

The Content setter has a single test today: it compares the incoming value with `_content` through `object.Equals`, and if the two differ it assigns the field straight away. The comment below the assignment says that whatever reacts to the change reads the new content. Nothing in this path lets a page say "not now". If Content is bound to something that refreshes often, every refresh that delivers a different instance replaces what the operator is looking at.

The page author could work around this by breaking the binding or by placing a buffer tag between the source and the table. Both push the problem into every project that has it. The control already has the one point through which new data arrives, namely the setter, so the option belongs there. I add a boolean property, `HoldContent`, with the same Bindable and Published attributes that Content carries, so that a button or a script can switch it while the page is running.

When the flag is on, the setter stores the value in `_heldContent` and returns before the comparison, so `_content` is untouched. I keep only the latest value and not a queue. Each write to Content replaces the whole table, so replaying older tables on release would only make the display flicker through stale data. For the same reason I do not reject writes during a hold: that would lose the newest data, and the table would stay out of date until the source happened to write again.

Take a table showing instance A, with B and then C written while the operator reads, all three unequal. Under the present lines `_content` becomes B and then C immediately. Under the new lines, with the hold on, `_content` stays A through both writes while `_heldContent` goes from B to C. Setting `HoldContent` to false then writes C to Content, and B is never shown. With the hold off, which is the default for the new field, the setter goes directly to the old comparison and behaves as before.

Null needs some care. The existing comment treats null as an ordinary value, since null replacing null is a no-op, so a source may well clear the table by writing null. If I used `_heldContent` being null to mean "nothing is waiting", a clear that arrives during a hold would be forgotten, and A would stay on screen after release. The separate `_hasHeldContent` flag records that a write happened at all. With A shown and null written during the hold, release sets Content to null; with no write during the hold, release leaves A alone.

On release the order of steps matters. The hold flag is cleared first, because the held value is applied through the ordinary Content setter, which would otherwise put it aside again. The held fields are emptied before that call, so code reacting to the content change can start a new hold without an old value lingering. `NotifyChange` for `HoldContent` comes last: if something reacts to the release by writing Content, its value then lands after the held one and is not overwritten by it. Going through the setter also keeps the equality test, so writing B and then A during a hold ends with A against A, and nothing is assigned.

I deliberately leave Saved off the new property. Content is saved, and I do not want to depend on the order in which saved properties are restored. If the flag came back as true before Content did, the loaded table would be put aside and the page would open empty. An unsaved flag also fits the purpose, since a hold is a momentary action of the person at the screen and not part of the page design. Saved pages gain no new entry.

One consequence is visible to callers: during a hold, a script that writes Content and reads it back gets the earlier data. That is what holding means, and I state it in the remarks on Content. The hold also works on writes to the property only, so a source that alters rows inside the instance already shown is not held back by it. `NotifyChange` probably takes the property name as a string, which is how I call it; that should be confirmed against the base class. It also has to be checked whether cell edits made by the user come back through this setter, because they would then be held as well.

Tests should pin down the A, B, C sequence, the null written during a hold, and release with nothing waiting. They should also check that writing A back during a hold raises no content change on release, and that setting `HoldContent` to the value it already has does nothing. One more test should confirm that with the flag never touched, a write to Content is readable at once.

@@ -1,7 +1,8 @@
 /*
  * Exposes a data table control to the designer. Content holds the tabular data and is saved,
  * bindable and published as a read-write tag. Readonly re-declares the base table's flag and keeps
- * no state of its own.
+ * no state of its own. HoldContent keeps the current Content in place while new values arrive, and
+ * is runtime state that is not saved.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,10 +28,19 @@
     public class CjsDataTableProxy : CjsTableBaseProxy
     {
         private ITabularData _content;
+        private bool _holdContent;
+        // Latest value written to Content during a hold. The flag is separate because null is a
+        // valid value to hold.
+        private ITabularData _heldContent;
+        private bool _hasHeldContent;
 
         /// <summary>
         /// Gets or sets the data for the element.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="HoldContent"/> is set, a written value is put aside and this property
+        /// keeps returning the data it already had.
+        /// </remarks>
         /// <value>The data.</value>
         [DisplayName("Content")]
         [Category("Frequently Used")]
@@ -49,6 +59,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this._holdContent)
+                {
+                    // Each write replaces the whole table, so only the latest one is worth keeping.
+                    this._heldContent = value;
+                    this._hasHeldContent = true;
+                    return;
+                }
                 // object.Equals compares references unless the ITabularData implementation
                 // overrides Equals, and null replacing null is a no-op.
                 if (!object.Equals(value, this._content))
@@ -58,6 +75,44 @@
                     // content.
                     NotifyChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(472));
                     return;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the current content is held in place.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the flag applies the latest value written to Content during the hold, if any.
+        /// The flag is not saved, so restoring a saved Content never depends on it.
+        /// </remarks>
+        /// <value>True to hold the current content; false, the default, to take new content at once.</value>
+        [DisplayName("Hold Content")]
+        [Category("Frequently Used")]
+        [Bindable]
+        [Published(TagCreationOption.ReadWrite)]
+        public bool HoldContent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._holdContent;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value != this._holdContent)
+                {
+                    this._holdContent = value;
+                    if (!value && this._hasHeldContent)
+                    {
+                        ITabularData held = this._heldContent;
+                        this._heldContent = null;
+                        this._hasHeldContent = false;
+                        this.Content = held;
+                    }
+                    // Notified last so content written in reaction to the release is not
+                    // overwritten by the held value.
+                    NotifyChange(nameof(HoldContent));
                 }
             }
         }
